The nesting window assumes every number it gets from the nest is a finite value. If a single part or sheet has a NaN or infinite coordinate, offset or rotation, the bounding box used for scaling becomes NaN or infinite. The whole panel then goes blank, or GDI+ gets invalid points while painting. Finite coordinates that are very far apart also blank the drawing, and a utilization that is not a number shows up as a meaningless percentage. Bad or extreme values should affect only the shape they belong to, and the rest of the nest should still draw correctly.

The paint handler gathers every contour of every sheet and every fitted part into one list. It takes the minimum and maximum of X and Y over that list and derives a single scale sc from them. All of this is float arithmetic. Contours casts each transformed double to float and never checks the result, so any bad value in one shape flows into the shared bounding box and spoils the scale for every other shape.

Take a part whose offset p.x is NaN. Every point of that part gets a NaN X. Enumerable.Min over floats returns NaN as soon as one element is NaN, so minX is NaN. Math.Max of a NaN and 1e-6f is NaN, so w is NaN, and Math.Min then makes sc NaN. The guard `if (sc <= 0)` is false for NaN, so drawing goes ahead and tf produces NaN for every point of every shape, sheets included. GDI+ most likely throws on those paths or draws nothing. An exception in a Paint handler probably leaves the panel broken for the life of the form. A NaN rotation does the same through Math.Cos and Math.Sin, and so does an infinite rotation, because the cosine of infinity is NaN.

Now take a part moved to x = 1e40. The double is fine, but the float cast turns it into positive infinity. maxX is infinite, so w is infinite, so sc is 400 divided by infinity, which is 0. The `sc <= 0` guard then returns early and the whole drawing disappears. One bad part hides every sheet.

There is also a case where every point is a valid float but the span is not. Take points at -3e38 and 3e38: the difference overflows float to infinity, and the same zero scale blanks the panel. That is not bad data, just an extent that float arithmetic cannot represent.

The status line has a smaller version of the same problem. MaterialUtilization is formatted with {1:0.0}% after multiplying by 100. If the nest divides by a zero sheet area, the label reads NaN% or Infinity%. That looks like a bug rather than telling the user there is no number yet.

My fix for the drawing is to stop a bad shape at the source. Contours already builds each contour as an array of PointF. After building one, I check that every point is finite with a small IsFinite helper that rejects NaN and both infinities on either axis. If any contour fails, Contours returns an empty list for the whole shape.

The shape has to be dropped as a whole, not one contour at a time. Without its outline there is nothing to fill. If only a bad hole were dropped, the outline would be filled solid across the hole, which would draw the part wrong instead of leaving it out. The check runs on the float values, so it also catches doubles that are too large for a float, such as the 1e40 case. Fill already skips shapes with Count == 0, and the `all` list then gets no points from the dropped shape, so its bounding box never sees them. If every shape is dropped, the existing all.Count == 0 return applies and the panel stays empty without error.

I thought about filtering bad points inside panelDraw_Paint, or sanitising minX and w after the fact, by clamping NaN or treating an infinite extent as "draw nothing". Both options keep the poisoned values in the shape data. Clamping would place a part somewhere meaningless, and filtering single points would turn a polygon into a different polygon. Doing the work in Contours keeps one rule for sheets and parts alike, since both go through it.

For the wide-extent case, I measure the bounding box in double: minX, minY, w, h, sc, left and bottom all become doubles, and tf converts to float only at the end. With -3e38 to 3e38 the width becomes 6e38 and stays finite. On a 420-pixel panel the scale becomes 400 / 6e38, about 6.7e-37, which is positive, and every transformed point lands between 10 and 410. Because of the floor of 1e-6 on w and h, sc is at most about the panel size divided by 1e-6. The products (q.X - minX) * sc therefore stay within the panel's pixel range, and the final float casts cannot overflow. The worked example in the comments still holds exactly: a 420x320 panel with a 1000x500 extent gives min(400/1000, 300/500) = 0.4, left = 10 and bottom = 260. The `sc <= 0` guard stays, because a panel narrower than the 20-pixel margin still produces a negative scale.

For the status line, I read MaterialUtilization into a double. It is probably already a double, and a float would widen implicitly. If the value is NaN or infinite the label shows a dash; otherwise it shows (u * 100).ToString("0.0") followed by "%". This formats the same way as before with the current culture, so 0.734 still reads 73.4%. The format string changes from {1:0.0}% to {1}, with the percent sign moved into the value, and nothing else in the text changes. Iterations, the placed count and the polygon total are as before. Callers that read ReturnValue1 or context.Iterations are unaffected, because none of this touches the return codes or the context.

The file header, the comment on Contours and the doc comment on Fill each get a sentence so that they describe the new behaviour. The header mentions that shapes with non-finite values are left out and that the utilization shows a dash. Contours says it returns no contours for such a shape. Fill says the skipped empty shapes include these.

A test should cover a part with NaN x, a part with a NaN rotation and a part at x = 1e40 next to a normal sheet. In each case painting must not throw, and only the bad part should be left out. The test should also cover two valid parts at ±3e38 and check that the drawing is scaled rather than blank. Finally it should check that a NaN or infinite MaterialUtilization yields a label containing "Utilization: -", while a normal 0.734 still yields "73.4%". Contours and IsFinite are private, so the tests would work through painting a form to a bitmap and reading labelStatus, or through reflection.

@@ -3,7 +3,9 @@
  * scaled to fit the panel. context.StartNest runs at most once per form, so later starts only
  * resume the timer. Each button stores its code in ReturnValue1, stops the timer and closes the
  * form. Painting turns each polygon and its holes into screen points, fits their common bounding
- * box into the panel and fills sheets before parts.
+ * box into the panel and fills sheets before parts. A sheet or part with a coordinate, offset or
+ * rotation that is not a finite number is left out of the drawing, and a utilization that is not
+ * a finite number shows as a dash, so bad nest data cannot break the window.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,13 @@
 
         private void UpdateStatus()
         {
-            // Utilization is a fraction, so 0.734 shows as 73.4%; the total counts every polygon,
-            // placed or not.
-            labelStatus.Text = string.Format("Iterations: {0}    Utilization: {1:0.0}%    Placed {2} of {3} parts",
-                context.Iterations, context.MaterialUtilization * 100, context.PlacedPartsCount, context.Polygons.Count);
+            // Utilization is a fraction, so 0.734 shows as 73.4%; NaN or an infinity, as a division
+            // by a zero sheet area would give, shows as "-" rather than as a meaningless percentage.
+            // The total counts every polygon, placed or not.
+            double u = context.MaterialUtilization;
+            string utilization = double.IsNaN(u) || double.IsInfinity(u) ? "-" : (u * 100).ToString("0.0") + "%";
+            labelStatus.Text = string.Format("Iterations: {0}    Utilization: {1}    Placed {2} of {3} parts",
+                context.Iterations, utilization, context.PlacedPartsCount, context.Polygons.Count);
         }
 
         private void timerNest_Tick(object sender, EventArgs e)
@@ -121,7 +126,9 @@
         private void buttonClose_Click(object sender, EventArgs e) => Finish(0);
 
         // The outline and the holes of p in drawing coordinates: rotated about (0,0) when rotate,
-        // then moved by (p.x, p.y).
+        // then moved by (p.x, p.y). A shape with any point that is not a finite float (NaN
+        // coordinates, offset or rotation, or a value too large for a float) comes back with no
+        // contours, so it is left out of the drawing and of the bounding box.
         private static List<PointF[]> Contours(NFP p, bool rotate)
         {
             var list = new List<PointF[]>();
@@ -133,32 +140,52 @@
             foreach (var poly in new[] { p }.Concat(p.children ?? new List<NFP>()))
             {
                 if (poly?.Points != null && poly.Points.Length >= 3)
-                    list.Add(poly.Points.Select(q => new PointF((float)(q.x * cos - q.y * sin + p.x),
-                        (float)(q.x * sin + q.y * cos + p.y))).ToArray());
+                {
+                    var c = poly.Points.Select(q => new PointF((float)(q.x * cos - q.y * sin + p.x),
+                        (float)(q.x * sin + q.y * cos + p.y))).ToArray();
+                    // One bad contour drops the whole shape: without its outline there is nothing to
+                    // fill, and without one of its holes the hole would be filled over.
+                    if (!c.All(IsFinite))
+                        return new List<PointF[]>();
+                    list.Add(c);
+                }
             }
             return list;
+        }
+
+        // False for NaN and for both infinities on either axis; a double too large for a float
+        // has already become an infinity in the cast.
+        private static bool IsFinite(PointF q)
+        {
+            return !float.IsNaN(q.X) && !float.IsInfinity(q.X) && !float.IsNaN(q.Y) && !float.IsInfinity(q.Y);
         }
 
         private void panelDraw_Paint(object sender, PaintEventArgs e)
         {
             var sheets = context.Sheets.Select(s => Contours(s, false)).ToList();
             var parts = context.Polygons.Where(p => p.fitted).Select(p => Contours(p, true)).ToList();
+            // Shapes that Contours dropped add no points here, so one bad part can neither turn the
+            // bounding box into NaN nor hide the rest of the drawing.
             var all = sheets.Concat(parts).SelectMany(s => s).SelectMany(c => c).ToList();
             if (all.Count == 0)
                 return;
-            float minX = all.Min(q => q.X), minY = all.Min(q => q.Y);
-            float w = Math.Max(all.Max(q => q.X) - minX, 1e-6f), h = Math.Max(all.Max(q => q.Y) - minY, 1e-6f);
+            // The box is measured in double: two finite floats such as -3e38 and 3e38 are more than a
+            // float apart, and a float width would overflow to infinity and leave a scale of 0.
+            double minX = all.Min(q => q.X), minY = all.Min(q => q.Y);
+            double w = Math.Max(all.Max(q => q.X) - minX, 1e-6), h = Math.Max(all.Max(q => q.Y) - minY, 1e-6);
             const float m = 10;
             // One scale for both axes keeps shapes undistorted, with a 10-pixel margin. Example:
             // panel 420x320 and extent 1000x500 give min(400/1000, 300/500) = 0.4.
-            float sc = Math.Min((panelDraw.Width - 2 * m) / w, (panelDraw.Height - 2 * m) / h);
+            double sc = Math.Min((panelDraw.Width - 2 * m) / w, (panelDraw.Height - 2 * m) / h);
             if (sc <= 0)
                 return;
             // Centers the drawing and flips y so larger y goes up: in the example left = 10,
             // bottom = 260, so (minX, minY) lands at (10, 260) and (minX+1000, minY+500) at (410,
             // 60).
-            float left = (panelDraw.Width - w * sc) / 2, bottom = (panelDraw.Height + h * sc) / 2;
-            Func<PointF, PointF> tf = q => new PointF(left + (q.X - minX) * sc, bottom - (q.Y - minY) * sc);
+            // Results stay within the panel, so the final casts to float cannot overflow.
+            double left = (panelDraw.Width - w * sc) / 2, bottom = (panelDraw.Height + h * sc) / 2;
+            Func<PointF, PointF> tf = q => new PointF((float)(left + (q.X - minX) * sc),
+                (float)(bottom - (q.Y - minY) * sc));
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Fill(e.Graphics, sheets, MyPlugin.Config2.color, tf);
             Fill(e.Graphics, parts, MyPlugin.Config2.colorD, tf);
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// Each shape becomes one path with alternate fill, so a hole inside the outline stays
-        /// unfilled; shapes with no contours are skipped.
+        /// unfilled; shapes with no contours, including those Contours drops for a point that is not
+        /// a finite number, are skipped, so GDI+ never gets NaN or infinite points.
         /// </summary>
         private static void Fill(Graphics g, List<List<PointF[]>> shapes, Color color, Func<PointF, PointF> tf)
         {
